The round-trip tests for the document search DTOs are noisier than they need to be: expected values carry nullable casts that a comment wrongly calls necessary, and the same list element is looked up repeatedly. Make these assertions plain and correct the comment, keeping every check.

The search result test compares LastModifiedDate with modified cast to DateTime?, and FolderID with 7 cast to int?. A comment says the cast is needed because the property is nullable. That is not how the call resolves: from a DateTime and a DateTime? the compiler infers DateTime? for the generic AreEqual, since the plain value converts implicitly. The search parameters test repeats the habit for FolderId, Page and PageSize, then indexes dto.SortConditions[0] in three assertions in a row.

I want to drop the five casts and read the first sort condition into a local. A helper that asserts on nullable values would only wrap what AreEqual already does, and using .Value on the property would turn a missing value into an InvalidOperationException instead of an assertion failure. The plain call avoids both. The comment has to change along with the casts, because it would otherwise demand something the line below it no longer does. It is still worth saying that the property is nullable, so I keep that part and state what happens when the value is absent.

The comparisons keep their meaning. With Page set to 2, the present line compares an int? of 2 with an int? of 2 and passes; the new line passes the literal 2, which is converted to the same int?, and passes too. If Page came back null, both forms would compare 2 with null and fail. The same holds for modified, which is 1 June 2024: a null LastModifiedDate fails either way.

The local for the sort condition belongs after the check that SortConditions.Count is 1, so that an empty list still fails on the count and not on an index error. Its three checks stay: PropertyName is "Name", Order is WKSortOrder.Ascending and UseProvider is true. No new test is needed, as these tests already pin the values; what matters is that none of their assertions disappears or becomes weaker.

@@ -83,11 +83,11 @@
  Assert.AreEqual(1024, dto.DocSize);
  Assert.AreEqual("pdf", dto.DocExt);
  Assert.AreEqual(created, dto.CreationDate);
- // LastModifiedDate is nullable and needs a cast, while CreationDate is compared directly as a
- // plain DateTime.
- Assert.AreEqual((DateTime?)modified, dto.LastModifiedDate);
+ // LastModifiedDate is nullable, unlike CreationDate. The expected value converts implicitly, and
+ // a missing date fails the comparison.
+ Assert.AreEqual(modified, dto.LastModifiedDate);
  Assert.IsTrue(dto.PdfAvailable);
- Assert.AreEqual((int?)7, dto.FolderID);
+ Assert.AreEqual(7, dto.FolderID);
  Assert.AreEqual("TypeA", dto.TypologyString);
  }
 
@@ -123,14 +123,15 @@
  };
 
  Assert.AreEqual(10, dto.CaseId);
- Assert.AreEqual((int?)5, dto.FolderId);
+ Assert.AreEqual(5, dto.FolderId);
  Assert.AreEqual("needle", dto.SearchValue);
- Assert.AreEqual((int?)2, dto.Page);
- Assert.AreEqual((int?)25, dto.PageSize);
+ Assert.AreEqual(2, dto.Page);
+ Assert.AreEqual(25, dto.PageSize);
  Assert.AreEqual(1, dto.SortConditions.Count);
- Assert.AreEqual("Name", dto.SortConditions[0].PropertyName);
- Assert.AreEqual(WKSortOrder.Ascending, dto.SortConditions[0].Order);
- Assert.IsTrue(dto.SortConditions[0].UseProvider);
+ WKSortCondition sortCondition = dto.SortConditions[0];
+ Assert.AreEqual("Name", sortCondition.PropertyName);
+ Assert.AreEqual(WKSortOrder.Ascending, sortCondition.Order);
+ Assert.IsTrue(sortCondition.UseProvider);
  }
 
  [TestMethod]
